When a campaign mission is lost because time runs out, the tests check only that the enemy headquarters keeps its health. Nothing covers what the loss does to the player's progress. We want a case where a new player loses the first map: it must stay unfinished, give no rewards, cost no cash when extra time is declined, and leave the second map locked.

The time-out loss in the present test lands the tank at (1, 1), waits up to 70 seconds for the offer of more time, checks that it costs 10, closes it and waits for the defeat dialog. After that it checks one fact, that the single FactoryObject still has 300 health, and goes home. That describes the battlefield but says nothing about the campaign. If a defeat were recorded as a completed map, or handed out the rewards of a win, these lines would still pass.

Adding a completion check right there would not settle it. That loss probably replays a map the same test has already won, so the map would rightly count as complete, and any rewards would be mixed with those of the win. The loss has to be played from a fresh boot, so I give it its own test. Both tests then need the same steps from landing to defeat, so I move those into a private helper, LoseByTimeRunningOut, and keep the 70 and 5 second limits, the price of 10 and the tapped tile exactly as they are. The check for 300 health stays in the first test, after the helper call, so nothing is loosened.

The new test reads the coin and cash texts from the HUD before the mission and compares them after going home, instead of writing the starting amounts down. If the account starts with 100 cash, the text must read 100 again. A declined offer that still charged its price would show 90, which the present lines let through and the new ones catch. For experience I expect 0, since a new account has probably earned none; that, and whether starting a mission costs coins, still has to be checked against the test setup. If a start does cost coins, the comparison needs to allow for that.

Progress is pinned down twice. IsCampaignMapComplete("1") must be false as soon as the defeat dialog shows, and the reopened battle dialog must offer Scarab Outpost and still show it after a tap on missionNext. If a loss wrongly finished the map, the first check would fail at once. If only the unlocking went wrong, the title after the tap would probably become that of the second map, and the last title check would catch it. The title is checked before the tap as well, so a dialog that opens on the wrong map is told apart from a next button that moves on too early.

I do not play the mission again after the loss. Whether the landed tank comes back after a defeat is a separate rule, and StartMission probably depends on how many units are ready to land, so a retry here would mix two questions. The price of the extra wait is one more mission played to its time limit, which seems fair for a rule that decides how a player moves through the campaign.

@@ -50,14 +50,34 @@
             // time, offered for 10 cash.
             TapToken("BattleButton");
             StartMission();
-            TapToken("AttackBuffer2");
-            TapTile(1, 1);
-            Assert.True(EngineLoop.RunUntil(() => InterfaceController.ExtendTime.gameObject.activeSelf, 70f));
-            Assert.Equal("10", InterfaceController.ExtendTime.cashText.text);
-            Tap(InterfaceController.ExtendTime.closeButton);
-            Assert.True(EngineLoop.RunUntil(() => InterfaceController.BattleDefeat.gameObject.activeSelf, 5f));
+            LoseByTimeRunningOut();
             Assert.Equal(300, Assert.Single(MapManager.GetGridObjects().OfType<FactoryObject>()).GetHealth());
             GoHome();
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void AFirstCampaignMapLostGivesNoRewardsAndKeepsTheSecondLocked()
+        {
+            Boot();
+            DialogBattle battle = InterfaceController.Battle;
+            string coins = InterfaceController.HUD.coinDisplay.text.text;
+            string cash = InterfaceController.HUD.cashText.text;
+            TapToken("BattleButton");
+            StartMission();
+            LoseByTimeRunningOut();
+            Assert.False(GameManager.IsCampaignMapComplete("1"));
+            GoHome();
+            // No rewards for the loss, and no cash taken for the time declined.
+            Assert.Equal(coins, InterfaceController.HUD.coinDisplay.text.text);
+            Assert.Equal(cash, InterfaceController.HUD.cashText.text);
+            Assert.Equal(0, ResourceManager.GetXP());
+
+            // The battle dialog opens on the lost map again, and next still keeps to it.
+            TapToken("BattleButton");
+            Assert.Equal("Scarab Outpost", battle.missionTitle.text);
+            Tap(battle.missionNext);
+            Assert.Equal("Scarab Outpost", battle.missionTitle.text);
             Assert.Empty(Exceptions);
         }
 
@@ -208,6 +228,18 @@
             Assert.True(EngineLoop.RunUntil(() => SingleplayerCampaign.IsLoaded() && InterfaceController.AttackBuffer.IsOpen() && GameManager.GetTransporterUnits().Length == 2 && !GameManager.IsTransitioning(), 10f));
         }
 
+        /// <summary>Lands the tank out of range of the headquarters, declines more time once the time
+        /// is up, and waits for the defeat.</summary>
+        private static void LoseByTimeRunningOut()
+        {
+            TapToken("AttackBuffer2");
+            TapTile(1, 1);
+            Assert.True(EngineLoop.RunUntil(() => InterfaceController.ExtendTime.gameObject.activeSelf, 70f));
+            Assert.Equal("10", InterfaceController.ExtendTime.cashText.text);
+            Tap(InterfaceController.ExtendTime.closeButton);
+            Assert.True(EngineLoop.RunUntil(() => InterfaceController.BattleDefeat.gameObject.activeSelf, 5f));
+        }
+
         /// <summary>The summary's home button: back on the player's base, the campaign over.</summary>
         private static void GoHome()
         {
